When an enemy is killed it only fades out. For the length of that fade it keeps bobbing, wobbling and steering as if nothing had happened, so flyers dissolve in mid-air and a kill has no weight on screen. Killed enemies should visibly go down: flyers drop to the ground, light vehicles tip over, heavy ones settle, each in a manner that suits its type and not all to the same side. They should stay visible long enough for this to be seen, but be gone at the same moment as today. Living enemies must look exactly as they do now.

Death currently touches only the material. The else branch of the `enemy.IsAlive` test clears shader parameters 0 and 2, computes `soft` from `TimeSince(Enemy.DeathTime) / 500f`, and sets `Alpha` to `1 - soft`. Everything that places the model runs before that test and never asks whether the enemy is alive, so a dead enemy gets the same translation, yaw and roll treatment as a living one.

The roll shows this most clearly. Its three branches look at `IsFlying` and at the `FlyingLight` behavior, and each writes a complete `Transform.Rotation` from a sine of stage time. The yaw above them is damped toward the direction of `CurrentSpeed` on every update. I don't know what the logic object does with `CurrentSpeed` after death; if it becomes zero, the angle of a zero vector is a poor steering target, so a dead enemy should probably not be steering at all.

What I want is a short death motion laid over the existing pose. One number can drive it: zero while alive, running from 0 to 1 over the same 500 that the fade uses. If every death term is multiplied by that number or its square, all of them vanish for a living enemy and the current formulas come through untouched. That gives me the guarantee about living enemies without a second copy of the pose code.

The alternative the code suggests is to put the motion in the existing else branch, beside the alpha. By then `Transform.Translation` and `Transform.Rotation` are already written, so I would have to rebuild both there and repeat the wobble to avoid a jump at the moment of death. Blending where the pose is built is shorter and continuous by construction.

The three roll branches each build a whole quaternion, which makes them awkward to extend. I let each branch yield only its roll angle and build the rotation once afterwards. The wobble and the death roll turn about the same axis, `Vector3.Forward`, so they can be added as plain angles. The wobble is weighted by one minus the progress and dies away while the death roll grows.

A pitch about `Vector3.Right` goes between yaw and roll. With this multiplication order the roll acts first in model space, then the pitch, then the yaw, so the dive follows whatever heading the enemy had. For a living enemy the pitch angle is 0, the middle quaternion is the identity, and the product is the yaw times roll of today. From the yaw formula the models probably face positive Z, which makes a positive pitch nose-down; that has to be confirmed by looking at one falling flyer.

For the height I use `pos.Y * (1 - deathFall) - deathSink * deathFall`, with `deathFall` as the squared progress. Squaring makes the drop start gently and accelerate like a falling body. Because it scales whatever height has already been worked out, flyers and ground units share the line: the ground bob of at most 0.07 is flattened, and a flyer comes down from wherever it was.

Take a `FlyingHeavy` enemy whose computed height is 10, with `TimeSince` at 250. Today it stays at 10 with alpha 0.5. With the new terms the progress is 0.5 and the fall 0.25, so the height is 10 times 0.75 minus 1 times 0.25, which is 7.25, and alpha is 0.75. At 500 it is 1 unit under the ground plane with alpha 0. At the same instant today it would be fully transparent and still at 10.

A `Bike` killed on the ground shows the roll. Today it never leaves the range of plus or minus 0.025 radians. At 400 the progress is 0.8 and the fall 0.64, so the death roll is about 1.01 radians out of a final quarter turn, and alpha is 0.36 where it is 0.2 today. A living bike has progress 0, so its roll stays the bare sine term.

The alpha curve has to change as well, because under the linear fade half the opacity is gone when only a quarter of the fall has happened. `1 - soft * soft` keeps the model more solid in between and still reaches 0 at 500. I leave `soft` unclamped on purpose: past 500 the alpha goes negative today, and code elsewhere may conceivably test for that before dropping the item. The motion does use a clamped progress, so a wreck that lingers for a few more updates doesn't keep sinking or turning.

The end pose depends on spawn behavior and never changes, so I pick it once in the constructor. Light flyers tumble through three quarter turns, the armored and heavy ones go down nose first with a moderate roll, `Fast` and `Bike` fall flat on their side, and `Hard` tilts slightly and settles. Everything else, including any behavior added later, takes the default and tips most of the way over. Bosses sink deeper by a factor of 1.75, which should match their larger drawing scale.

Not every wreck should fall the same way, which calls for a random side. Another draw from `GameMath.Random` would do it, but that generator may be shared with game logic, and an extra draw would shift whatever comes after it. `randomTimeOffset` is already random per enemy, so I take the side from whether its whole part is even. The choice therefore has to be made after that field is filled in, which is the case right after `creationTime` is set.

Time comes from `Enemy.Stage.Timer`, the same source the fade uses, so motion and fade can't drift apart if the stage runs at another speed or stops. `StageScene` keeps these items in a list and constructs them with the enemy alone, and neither the constructor signature nor the `Enemy` property changes. The yaw damping moves inside an alive check, with its explanation, so the heading is held from the moment of death and only the spin is added on top.

A test should pin down that a living enemy gets the same translation and rotation as before for each behavior, that the pose is continuous when `IsAlive` turns false, and that at 500 the height is exactly minus the sink and alpha is 0. One more check at, say, 700 should find the pose unchanged from 500. The end angles are a matter of taste and need a look in the game, above all whether models that tip over cut too deeply into the ground.

@@ -5,7 +5,8 @@
  * enemy's 2D position onto the X/Z plane, adds hover or bob height, damps the yaw toward the
  * movement direction and adds a behavior-dependent roll wobble. It then drives the shader
  * parameters and alpha from frozen, EMP, visibility and death state, and shrinks the model as it
- * nears the base.
+ * nears the base. A dead enemy stops steering and plays a short death motion picked by spawn
+ * behavior: flyers fall to the ground, ground units tip over or settle, while alpha runs out.
  */
 using System;
 using Quasar;
@@ -36,6 +37,8 @@
             // Phase for the height bob, and the start of the first-second white flash that flying
             // enemies get in DoUpdate.
             creationTime = enemy.Stage.Timer.TotalTimeSeconds;
+            // Must follow randomTimeOffset, which decides the side the enemy falls to.
+            ChooseDeathMotion();
             
             Mesh mesh;
 
@@ -110,9 +113,25 @@
         float creationTime;
 
         float currentRotation;
+
+        // TimeSince value at which a dead enemy has faded out and its death motion has ended.
+        const float DeathDuration = 500f;
+
+        // End values of the death motion, all reached when the fade ends. Roll, pitch and spin
+        // are radians added to the live pose; deathSink is the depth below the ground plane.
+        float deathRoll;
+        float deathPitch;
+        float deathSpin;
+        float deathSink;
         
         protected override void DoUpdate()
         {
+
+            // 0 while alive, so every death term below vanishes; runs from 0 to 1 while dying.
+            float deathProgress = GetDeathProgress();
+            // Squared, so the fall starts gently and speeds up, e.g. halfway through the fade a
+            // quarter of the fall is done.
+            float deathFall = deathProgress * deathProgress;
 
             // Shader animation time runs at a fifth of stage time, e.g. 10 seconds gives 2.
             Mesh.FirstMaterial.SetFloatParameter(1, Enemy.Stage.Timer.TotalTimeSeconds / 5);
@@ -143,40 +162,57 @@
                 pos.Y += (0.035f + 0.035f*(float)Math.Sin(creationTime + 5 * Timer.DefaultTimer.TotalTimeSeconds));
             }
 
-            // The yaw below eases toward the speed direction by a factor of 1 - 4 × frame seconds
-            // clamped to 0.5..1, e.g. about 0.93 at 60 fps, so turns are spread over several
-            // frames.
+            // A dying enemy loses its hover or bob height as it falls and ends deathSink below
+            // the ground plane. While deathFall is 0 the height stays as computed above.
+            pos.Y = pos.Y * (1 - deathFall) - deathSink * deathFall;
             Transform.Translation = pos;
 
 
             // update rotation
-            currentRotation = GameMath.AngleDamping(currentRotation,
-                -GameMath.VectorAngle(enemy.CurrentSpeed) + GameMath.PiOver2, GameMath.Clamp(0.5f, 1f,
-                    1 - Enemy.Stage.Timer.LastIntervalSeconds * 4));
+            // A dead enemy no longer steers: its yaw is held from the moment of death and only
+            // deathSpin is added to it below.
+            if (enemy.IsAlive)
+            {
+                // The yaw eases toward the speed direction by a factor of 1 - 4 × frame seconds
+                // clamped to 0.5..1, e.g. about 0.93 at 60 fps, so turns are spread over several
+                // frames.
+                currentRotation = GameMath.AngleDamping(currentRotation,
+                    -GameMath.VectorAngle(enemy.CurrentSpeed) + GameMath.PiOver2, GameMath.Clamp(0.5f, 1f,
+                        1 - Enemy.Stage.Timer.LastIntervalSeconds * 4));
+            }
+
+            // Roll angle of the live wobble; the death roll is blended in after the branches.
+            float roll;
 
             //fly wobble
             if (enemy.IsFlying)
             {
                 if (enemy.SpawnData.Behavior == RedInvasionLP.Logic.Stage.Enemy.EnemyBehavior.FlyingLight)
                 {
-                    // Light flyers roll ± 0.25 rad at twice stage time; the roll is multiplied
-                    // after the yaw quaternion.
-                    Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, currentRotation) *
-                          Quaternion.CreateFromAxisAngle(Vector3.Forward, (float)Math.Sin(randomTimeOffset + enemy.Stage.Timer.TotalTimeSeconds * 2) * 0.25f);
+                    // Light flyers roll ± 0.25 rad at twice stage time.
+                    roll = (float)Math.Sin(randomTimeOffset + enemy.Stage.Timer.TotalTimeSeconds * 2) * 0.25f;
                 }
                 else
                 {
                     // Other flyers roll a gentler ± 0.15 rad at stage-time speed.
-                    Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, currentRotation) *
-                  Quaternion.CreateFromAxisAngle(Vector3.Forward, (float)Math.Sin(randomTimeOffset + enemy.Stage.Timer.TotalTimeSeconds * 1) * 0.15f);
+                    roll = (float)Math.Sin(randomTimeOffset + enemy.Stage.Timer.TotalTimeSeconds * 1) * 0.15f;
                 }                
             }
             else
             {
                 // slight wobble :P
-                Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, currentRotation) *
-                        Quaternion.CreateFromAxisAngle(Vector3.Forward, (float)Math.Sin(randomTimeOffset + enemy.Stage.Timer.TotalTimeSeconds * 4) * 0.025f);
-            }
+                roll = (float)Math.Sin(randomTimeOffset + enemy.Stage.Timer.TotalTimeSeconds * 4) * 0.025f;
+            }
+
+            // Wobble and death roll share one axis, so their angles simply add up. The wobble
+            // dies away while the death roll grows, which leaves no jump at the moment of death.
+            roll = roll * (1 - deathProgress) + deathRoll * deathFall;
+
+            // Roll acts first, then pitch, then yaw, so a dive follows the enemy's heading. While
+            // alive the pitch is 0 and its quaternion is the identity.
+            Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, currentRotation + deathSpin * deathProgress) *
+                Quaternion.CreateFromAxisAngle(Vector3.Right, deathPitch * deathFall) *
+                Quaternion.CreateFromAxisAngle(Vector3.Forward, roll);
 
             if (enemy.IsAlive)
             {
@@ -202,13 +238,14 @@
             }
             else
             {
-                // Dead enemies clear both effects and fade linearly from alpha 1, reaching 0 when
-                // TimeSince reports 500.
+                // Dead enemies clear both effects and fade from alpha 1, reaching 0 when
+                // TimeSince reports DeathDuration. The fade is slow at first, e.g. 0.75 at half
+                // time, so the death motion can be seen.
                 Mesh.FirstMaterial.SetFloatParameter(0, 0);
                 Mesh.FirstMaterial.SetFloatParameter(2, 0);
-                float soft = (Enemy.Stage.Timer.TimeSince(Enemy.DeathTime) / 500f);
-
-                Alpha = 1 - soft;
+                float soft = (Enemy.Stage.Timer.TimeSince(Enemy.DeathTime) / DeathDuration);
+
+                Alpha = 1 - soft * soft;
                 Diffuse = Vector3.One;
             }
             if (enemy.DistanceToBase < 5)
@@ -222,5 +259,70 @@
             base.DoUpdate();
         }
 
+        /// <summary>
+        /// Picks the end pose of the death motion by spawn behavior. Any behavior without its own
+        /// case tips most of the way over.
+        /// </summary>
+        void ChooseDeathMotion()
+        {
+            // The side comes from the random phase that already exists, so no extra number is
+            // drawn from the shared generator.
+            float side = (int)randomTimeOffset % 2 == 0 ? 1 : -1;
+
+            switch (enemy.SpawnData.Behavior)
+            {
+                case RedInvasionLP.Logic.Stage.Enemy.EnemyBehavior.FlyingLight:
+                    // Tumbles through three quarter turns on the way down.
+                    deathRoll = GameMath.PiOver2 * 3 * side;
+                    deathPitch = 0.4f;
+                    deathSpin = GameMath.PiOver2 * side;
+                    deathSink = 0.5f;
+                    break;
+                case RedInvasionLP.Logic.Stage.Enemy.EnemyBehavior.FlyingArmored:
+                case RedInvasionLP.Logic.Stage.Enemy.EnemyBehavior.FlyingHeavy:
+                    // Goes down nose first with a moderate roll.
+                    deathRoll = 0.5f * side;
+                    deathPitch = 0.6f;
+                    deathSpin = 0.4f * side;
+                    deathSink = 1;
+                    break;
+                case RedInvasionLP.Logic.Stage.Enemy.EnemyBehavior.Fast:
+                case RedInvasionLP.Logic.Stage.Enemy.EnemyBehavior.Bike:
+                    // Skids round and falls flat on its side.
+                    deathRoll = GameMath.PiOver2 * side;
+                    deathSpin = 0.8f * side;
+                    break;
+                case RedInvasionLP.Logic.Stage.Enemy.EnemyBehavior.Hard:
+                    // Too heavy to tip over: tilts a little and settles.
+                    deathRoll = 0.12f * side;
+                    deathPitch = 0.15f;
+                    deathSink = 0.6f;
+                    break;
+                default:
+                    deathRoll = GameMath.PiOver2 * 0.8f * side;
+                    break;
+            }
+
+            // Bosses draw at 1.75 times size, so they settle deeper by the same factor.
+            if (enemy.IsBoss)
+            {
+                deathSink *= 1.75f;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a living enemy and otherwise the elapsed part of DeathDuration, held at 1
+        /// once it is over so that the end pose stays put.
+        /// </summary>
+        float GetDeathProgress()
+        {
+            if (enemy.IsAlive)
+            {
+                return 0;
+            }
+
+            return GameMath.Clamp(0, 1, enemy.Stage.Timer.TimeSince(enemy.DeathTime) / DeathDuration);
+        }
+
     }
 }
